The INPS recalculation dialog accepts months that do not exist. A start, end or declaration month of 13 or 21, or a negative one, gets past the checks on the calculate button as long as the periods still look ordered, and the arrears are then worked out on a meaningless period. Any month outside January to December should be refused like other bad input, in both modes. Valid periods must keep working as today.

The condition in btnCalcola_Click treats a month as bad only when it equals 0. That catches a field left empty, but not one that was mistyped. MeseDa, MeseA and MeseDm can each hold 13, 21 or -1, and the zero test is satisfied. What remains is the ordering: annomesea must not be below annomeseda, and annomesedm must be above annomesea. Those comparisons say whether the periods follow one another, not whether each one is a real month.

Take a start of 3/2021, an end of 15/2021 and a declaration of 2/2022, with the reason and percentage filled in. I assume the annomese values combine year and month in the usual way, for instance 202103, 202115 and 202202; that still has to be checked. On that basis the present condition is false throughout, and the calculation goes ahead with month 15. With the new check, 15 is above 12, so the condition is true and the input is refused. A start of 1/2021, an end of 12/2021 and a declaration of 1/2022 satisfies both the old and the new month checks, so an ordinary full year is unaffected.

I want the range test to replace the three zero tests, because anything below 1 already includes 0. Written inline it would put six comparisons into a condition that is already hard to read, so I move the months into a small private method, MesiValidi, and leave the year, reason, percentage and ordering tests where they are. It reads the values from model.RicalcoloINPS directly instead of taking a month as a parameter, which avoids committing to a particular numeric type for those properties. Tightening the ordering comparisons would not help: an impossible month can sit in perfectly good order between two valid periods.

The check applies whatever swRestituzione says, since only the percentage test depends on that flag. Putting the months first also means the annomese values are not consulted when a month is impossible. Years keep their present test against 0, because nothing here suggests what a sensible lower or upper year would be. One point to confirm is whether anyone uses month 13 here as a payroll convention for the extra monthly payment. These three fields describe a range and a declaration month, so I take them to be calendar months. RapportiLavoroVVM opens the window by passing itself to the constructor, and that stays valid.

A test should pin the boundaries for each of the three months separately: 0, 13 and -1 refused, 1 and 12 accepted when everything else is in order. It should run the refusals in both modes, and include the 15/2021 case, where the ordering alone does not reveal the mistake.

@@ -55,8 +55,10 @@
             // The percentage is required only outside restitution mode, which matches the
             // percentage field being hidden in that mode. The declaration month must come strictly
             // after the range end.
-            if (model.RicalcoloINPS.MeseDa == 0 || model.RicalcoloINPS.AnnoDa == 0 ||
-                model.RicalcoloINPS.MeseA == 0 || model.RicalcoloINPS.AnnoA== 0 || model.RicalcoloINPS.MeseDm == 0 || model.RicalcoloINPS.AnnoDm == 0 ||
+            // The months are checked first, in both modes: a month that does not exist can still
+            // leave the periods in the right order.
+            if (!MesiValidi() ||
+                model.RicalcoloINPS.AnnoDa == 0 || model.RicalcoloINPS.AnnoA == 0 || model.RicalcoloINPS.AnnoDm == 0 ||
                 String.IsNullOrEmpty(model.RicalcoloINPS.Causale) ||
                 (!model.swRestituzione && model.RicalcoloINPS.Percentuale == 0) || model.RicalcoloINPS.annomesea < model.RicalcoloINPS.annomeseda
                 || model.RicalcoloINPS.annomesedm <= model.RicalcoloINPS.annomesea)
@@ -67,6 +69,24 @@
                 model.RestituzioneINPS();
             else
                 model.RicalcolaINPS();
+        }
+
+        // True when the start, end and declaration months are all calendar months, from 1 to 12.
+        // A field left at 0 is therefore refused as well.
+        private bool MesiValidi()
+        {
+            var dati = model.RicalcoloINPS;
+
+            if (dati.MeseDa < 1 || dati.MeseDa > 12)
+                return false;
+
+            if (dati.MeseA < 1 || dati.MeseA > 12)
+                return false;
+
+            if (dati.MeseDm < 1 || dati.MeseDm > 12)
+                return false;
+
+            return true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
